ParsePleth subtracts 30000 from every waveform sample in unsigned arithmetic, so a sample that lies below that baseline does not come out as a small negative number. It comes out as a value above four billion. Anyone who plots or filters the waveform has to know about the wrap and undo it.

Callers should be able to get the same 75 samples of a pleth package as signed values, with those below the baseline negative. The package rules stay as they are, and what ParsePleth returns today must not change, since existing code relies on it.

The pleth parser joins two bytes into a big-endian 16-bit number and subtracts 30000 from it. The whole expression is of type uint, and the result goes into a list of uint. The comment above that line already admits the consequence: a raw value below 30000 wraps to a large number instead of going negative. So the behaviour is known and written down, but a caller who wants the true offset from the baseline gets no help with it.

Two inputs make this concrete. The bytes 0x75,0x3A form 30010, and the present line stores 10, which is what anyone would expect. The bytes 0x75,0x26 form 29990, and the present line stores 4294967286, although the sample lies only 10 below the baseline. In a plotted waveform, two neighbouring samples that differ by 20 raw units end up about four billion apart, and any scaling or filter that treats the numbers as ordinary magnitudes is thrown off by that.

A caller can recover the sign today by casting each value back to int in unchecked code, which turns 4294967286 into -10. That works only for someone who has read the comment inside the loop. A direct conversion to double, which is a natural step for waveform data, keeps the huge value. The knowledge that the subtraction can go below zero belongs next to the subtraction, so the parser should offer the signed result itself.

The obvious shortcut is to make ParsePleth return int[]. I rule that out because the method is public and the oximeter decoder already calls it and works with its uint array. Changing the element type could break that code at compile time, or quietly change its arithmetic. Clamping low samples to zero inside ParsePleth is no better: it alters present results and throws away the shape of the waveform below the baseline. A boolean parameter does not fit either, because the return type cannot depend on it.

That leaves a second public method beside the first, ParseSignedPleth, which takes the same package and returns int[]. For 0x75,0x3A it gives 10, the same as ParsePleth. For 0x75,0x26 it gives -10. The name puts the difference at the call site, so nobody has to find the comment to learn which behaviour they get.

I don't want to copy the byte walking. The loop over three groups of 53 bytes, with its start and end offsets, is the part most easily broken by a careless copy, and two versions of it could drift apart. So the existing body becomes a private reader, readRawPleth, which yields the joined 16-bit values with nothing subtracted. The check that only a 159-byte array with matching group headers is accepted stays at the head of that body, so both public methods accept and refuse exactly the same packages. The lower-case name follows the style of the private length helper in this class.

Each public method then only applies the baseline in its own type. ParsePleth subtracts in uint and therefore still wraps exactly as before. ParseSignedPleth casts the raw value to int first and subtracts afterwards. The cast is safe because a raw value comes from two bytes and never exceeds 65535. The possible results run from -30000 for a raw zero to 35535 for a raw 65535, and I state that range in the documentation, since a caller may want it for scaling an axis.

The number 30000 is now needed twice, so it gets a name, PlethBaseline, as a private constant. I declare it as an int. A constant int that fits into uint converts implicitly when it meets a uint operand, just as the bare literal does in the present line, so the unsigned subtraction stays a uint subtraction and isn't widened to long. In the signed method it is an ordinary int operand.

The comments have to move with the code. The remark about wrapping no longer describes the loop, because nothing is subtracted there any more, so it goes into ParsePleth and the loop keeps only a note on byte order. The list in the loop is renamed to rawValues for the same reason. ParsePleth also gains a summary that warns about the wrap and points to the signed method, because a caller reading the method's documentation should see the warning without opening the body.

The cost is a second short pass over 75 values and one more small list and array per package. At a sampling rate of 75 Hz that is about one package a second, so I prefer the clear split to passing a conversion delegate into the reader or building both results in one go.

A test should pin down the boundary on both methods. With a valid 159-byte package holding raw samples 29990, 30000 and 30010, ParsePleth must return 4294967286, 0 and 10, and ParseSignedPleth must return -10, 0 and 10. Raw 0 and raw 65535 cover the ends of the signed range. It is also worth placing a distinct value at the first and last pair of each group, to show that both methods return 75 values in the same order and that no group header is read as a sample. Finally, a package of the wrong length should be refused in the same way by both.

@@ -7,12 +7,58 @@
     {
         internal static int SamplingRate = 75; // Hz
 
+        // Raw value of the waveform's zero line, subtracted from every sample.
+        const int PlethBaseline = 30000;
+
+        /// <summary>
+        /// Parses the pleth waveform as unsigned values relative to the baseline. Samples below the
+        /// baseline wrap to large numbers; use <see cref="ParseSignedPleth"/> to get them as
+        /// negative values.
+        /// </summary>
         /// <param name="data">
         /// Elratro3150's Pleth BLE package structure is: [firstByte][Pleth1][Pleth2]...[firstByte][Pleth1][Pleth2]...[firstByte][Pleth1][Pleth2]...[counter]
         /// Data Packet: The data packet is comprised of 3 groups of 53 bytes, each holding 25 waveform sample pairs, followed by a 2 byte counter, with a total length of 159 bytes.
         /// Pleth1 and Pleth2 are unsigned 16bit values, where Pleth1 is the upper 8 bits and Pleth2 is the lower 8 bits. The first bytes of the groups add up to the package length.
         /// </param>
+        /// <returns>75 values in the order of the package.</returns>
         public static uint[] ParsePleth(byte[] data)
+        {
+            var plethValues = new List<uint>();
+
+            foreach (var rawValue in readRawPleth(data))
+            {
+                // The arithmetic is unsigned, so a raw value below the baseline wraps to a large
+                // number instead of going negative. Example: 29990 is stored as 4294967286.
+                plethValues.Add(rawValue - PlethBaseline);
+            }
+
+            return plethValues.ToArray();
+        }
+
+        /// <summary>
+        /// Parses the pleth waveform like <see cref="ParsePleth"/>, but returns samples below the
+        /// baseline as negative values.
+        /// </summary>
+        /// <param name="data">Pleth BLE package, structured as for <see cref="ParsePleth"/>.</param>
+        /// <returns>75 values between -30000 and 35535 in the order of the package.</returns>
+        public static int[] ParseSignedPleth(byte[] data)
+        {
+            var plethValues = new List<int>();
+
+            foreach (var rawValue in readRawPleth(data))
+            {
+                // A raw value has 16 bits, so it always fits into an int. Example: bytes
+                // 0x75,0x26 give 29990, stored as -10.
+                plethValues.Add((int) rawValue - PlethBaseline);
+            }
+
+            return plethValues.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the package and reads its samples as sent, without subtracting the baseline.
+        /// </summary>
+        static uint[] readRawPleth(byte[] data)
         {
             // Only a 159-byte array whose three group header bytes sum to 159 is accepted, so
             // every index read below is in range.
@@ -22,7 +68,7 @@
             }
 
             // Result is always 75 values: 3 groups of 25 sample pairs.
-            var plethValues = new List<uint>();
+            var rawValues = new List<uint>();
 
             // threeGroups...
             for (int i = 0; i < 3; ++i)
@@ -30,14 +76,12 @@
                 //upper index of group is + 49
                 for (int n = i * 53 + 1; n <= i * 53 + 50; n += 2)
                 {
-                    // Each pair is big-endian with 30000 subtracted; the arithmetic is unsigned,
-                    // so a raw value below 30000 wraps to a large number instead of going
-                    // negative. Example: bytes 0x75,0x3A give 30010, stored as 10.
-                    plethValues.Add(((((uint) data[n]) << 8) + data[n + 1]) -30000);
+                    // Each pair is big-endian. Example: bytes 0x75,0x3A give 30010.
+                    rawValues.Add((((uint) data[n]) << 8) + data[n + 1]);
                 }
             }
 
-            return plethValues.ToArray();
+            return rawValues.ToArray();
         }
 
         /// <summary>
